After the sequence controller connection has been disposed once and then initialized again for a new VariableAccessManager, later Dispose calls release nothing. The old manager keeps receiving sequence events and its successor is never connected. Every initialize and dispose cycle should work like the first.

SequenceControllerAccess is a singleton, but its two lifecycle flags do not follow the same cycle. Dispose does its work only when disposed is false, then clears variableAccessManager, resets initialized to false and sets disposed to true. Initialize checks only initialized and Enabled, so it accepts a new manager after a Dispose, yet it leaves disposed at true. From then on the object is connected while it still claims to be disposed. VariableAccessManager calls both Initialize(this) and Dispose on the shared Instance, so a second manager in the same process probably runs into this.

Take managers A, B and C, created and disposed one after the other with Enabled true. A works: after its Dispose, initialized is false and disposed is true. B is accepted by Initialize, which presumably ends with initialized at true. Today B's Dispose finds disposed true and skips everything, so the handlers stay subscribed and variableAccessManager still points to B. C's Initialize then finds initialized true and is skipped, so C never receives an event. With disposed set to false in Initialize, B's Dispose enters the block, drops B and resets initialized, and C is connected normally.

I reset the flag inside the guarded block of Initialize, because only a call that passes the guard opens a new cycle. Blocking Initialize after a Dispose would make the flags consistent too, but it would leave every later manager without sequence events. Dropping disposed and relying on initialized alone would also work, but it means restructuring the whole Dispose body for no further gain. Two Dispose calls in a row still do nothing the second time. The comments on the flag and on the guard have to describe the repeated cycle.

One consequence needs checking: if an old manager calls Dispose again after its successor has initialized, that late call now disconnects the successor, whereas today it is ignored. A test should run two full cycles against a fake sequence controller and assert that no handler remains after the second Dispose. It should also assert that a third Initialize forwards events to the third manager, and that with Enabled false a call to Initialize leaves the object disposed.

@@ -169,9 +169,9 @@
         /// </summary>
         public void Dispose()
         {
-            // The disposed flag makes a second call a no-op. Subscriptions are removed only if
-            // Initialize actually subscribed them, and each field is nulled after its handlers are
-            // removed.
+            // The disposed flag makes a repeated call a no-op until Initialize connects this
+            // singleton again. Subscriptions are removed only if Initialize actually subscribed
+            // them, and each field is nulled after its handlers are removed.
             if (!disposed)
             {
                 if (initialized)
@@ -237,7 +237,8 @@
                     variableAccessManager = null;
                     initialized = false;
                 }
-                // disposed is set even when Initialize never ran or was gated off.
+                // disposed is set even when Initialize never ran or was gated off; the next
+                // Initialize that passes its gate clears it again.
                 disposed = true;
             }
         }
@@ -247,10 +248,15 @@
         /// </summary>
         public void Initialize(VariableAccessManager variableAccessMgr)
         {
-            // Runs only once and only while Enabled is true; if Enabled is false, initialized
-            // stays false and a later call can still subscribe.
+            // Runs only once per Initialize/Dispose cycle and only while Enabled is true; if
+            // Enabled is false, initialized stays false and a later call can still subscribe.
             if (!initialized && Enabled)
             {
+                // The singleton outlives a single manager, so it can be initialized again after a
+                // Dispose. Without this reset the next Dispose would skip its cleanup and leave
+                // the handlers subscribed for the old manager.
+                disposed = false;
+
                 // The manager is stored before any subscription, so an event raised during the
                 // subscription steps already finds it.
                 variableAccessManager = variableAccessMgr;
